The font presets can be edited in memory, but a preset does not know whether it differs from what is stored. A settings screen cannot warn about unsaved edits, and cancelling means re-reading every preset from the database. There is also no way to return a preset to the standard font once a row exists. I want to be able to ask one preset or all of them about unsaved edits, save only the presets that were edited, drop edits without a query, and go back to the standard font. Existing loading, saving and reloading must keep working as they do now.

Each preset holds one set of values: fontSize, fontFamily and schriftFarbe. Loading fills them from the row, the property setters overwrite them in memory, and Save writes whatever they hold at that moment. Once a setter has run, the value that came from the table is gone from the object. That is the root of the gap: the class has a current state but no memory of the stored one, so it cannot answer whether anything is unsaved.

The only way back today is Reload, which calls Load on every preset. That works, but it is coarse. It runs a query per preset to recover values the object held a moment earlier, and it replaces the edits of all presets even when only one is to be undone. FenvitoEinrichtung already calls SchriftartVoreinstellungen.Reload(), so that method has to keep its signature and its meaning of reading everything afresh.

The defaults have a similar problem. Size 11, Times New Roman and black are set only in the branch of Load that finds no row. As soon as a row exists, nothing in the class can produce them again, and a settings screen offering a way back to the standard font would have to repeat the three values itself. I want them in one place that both Load and a caller can use.

My approach is to keep a second copy of the three values next to the current ones: gespeicherteFontSize, gespeicherteFontFamily and gespeicherteFarbe. They mean the values last read from or written to the table. HasChanges compares the two sets, and DiscardChanges copies the stored set back. ResetToDefault writes the three defaults into the current set only, so the row is untouched until someone saves.

The obvious alternative is a flag that each setter raises. I decide against it because a flag answers a different question. If a user moves the size from 14 to 18 and back to 14, the flag still reports a change although there is nothing to write. A flag also cannot restore anything, so the old values would be needed for discarding anyway. Once they are there, the comparison is enough, and the setters can stay as they are.

Take a preset whose row holds size 14, Arial and the colour value -16777216. Today, setting FontSize to 18 leaves an object that says 18 and nothing else; getting 14 back takes a query. With the stored copy, HasChanges is true after that assignment, and DiscardChanges puts 14 back without touching the database. If Save runs instead, 18 becomes the stored value and HasChanges turns false.

Colour needs care. Load builds the colour with Color.FromArgb, while a caller may well assign Color.Black. Both have the ARGB value -16777216, but Color equality also distinguishes a named colour from an unnamed one, so comparing them with the operator would report a change that the table cannot even express. Save writes ToArgb, so I compare by ToArgb as well. For the row above, assigning Color.Black then leaves HasChanges false, which is the right answer.

A preset without a row is the other case that needs a decision. Load gives it the defaults and sets isNew. I remember those defaults as its stored values, because they are what applies until the first Save. A freshly loaded preset therefore has no changes, and a bulk save does not insert a row for it just because it was shown. When the size goes from 11 to 12, HasChanges is true and Save takes the insert branch as before.

The stored copy must be taken at the right moments. In Load I do it after both branches, once all three values are set. In Save I do it at the very end, after either the insert or the update has returned. If the database call throws, that line is not reached, so the preset still counts as changed and the edit can be saved again or discarded.

Save itself keeps writing unconditionally. It would be tempting to return early when nothing differs, but a direct call currently inserts the defaults for a preset without a row, and a caller may rely on that row being there. Skipping unchanged presets therefore belongs in a separate static method, SaveChanges, which goes through GetValues and calls Save only where HasChanges is true. If one of the saves fails, those that succeeded are already marked as stored, and a second attempt writes only the rest.

For the whole set I also add HasAnyChanges and DiscardAllChanges, so a settings screen need not loop over the presets itself to decide whether to warn or to handle a cancel. Reload stays the method for following a change of user or picking up rows altered elsewhere. The remembered values belong to the user for whom they were loaded, so after such a change Reload is still required before HasChanges means anything for a user-specific preset. I note the difference between the two methods in Reload's comment.

I keep the defaults as literals inside ResetToDefault and do not turn them into static fields. The presets are themselves static fields whose constructors call Load during initialisation, so a static default declared below them would still be unset at that point. The base class also probably finds its values by looking at the fields of the type, which is one more reason not to add static ones. A plain method has neither concern, and Load gets the same three values as today.

Resetting a preset that has a row does not delete the row. With 14 and Arial stored, ResetToDefault gives 11 and Times New Roman in memory, HasChanges is true, DiscardChanges still returns to 14, and Save updates the row to the defaults. Deleting would need a call the class does not make anywhere in its load and save paths, and it would mix a memory operation with a database one. If the row already holds the defaults, the reset counts as no change.

Tests should pin down a few things. After loading, HasChanges is false both with and without a row; changing any one of the three values makes it true and restoring it makes it false again. Assigning a named colour with the stored ARGB value is no change. DiscardChanges returns the loaded values, and after a Save it returns the saved ones. SaveChanges leaves unchanged presets unwritten, including one without a row, while a direct Save on that preset still inserts. Reload must still replace unsaved edits.

@@ -4,7 +4,9 @@
  * per user; the other three use rows with no UserID. Each instance reads its row while the static
  * fields are initialised, so User.Current and its database connection must be available before the
  * class is first used. Property setters change only memory. Save inserts the row if none was found
- * at load and otherwise updates it, and Reload reads all presets again.
+ * at load and otherwise updates it, and Reload reads all presets again. Each instance also keeps the
+ * values it last read or wrote, so that unsaved changes can be detected, saved selectively or
+ * discarded without a query.
  */
 namespace WindowsControlLibrary.FenvitoEinrichtung
 {
@@ -22,6 +24,12 @@
         private int fontSize;
         private string fontFamily;
 
+        // The values last read from or written to the table. While no row exists they hold the
+        // defaults, because those apply until the first Save.
+        private Color gespeicherteFarbe;
+        private int gespeicherteFontSize;
+        private string gespeicherteFontFamily;
+
         /// <summary>
         /// Each initialiser runs the private constructor, which queries the database at once.
         /// </summary>
@@ -65,6 +73,21 @@
             get
             {
                 return userSpezifisch;
+            }
+        }
+
+        /// <summary>
+        /// True while size, family or colour differ from the values last loaded or saved. Colours are
+        /// compared by ARGB value: only that is stored, and Color equality would also tell a named
+        /// colour from an unnamed one with the same channels.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return fontSize != gespeicherteFontSize
+                    || fontFamily != gespeicherteFontFamily
+                    || schriftFarbe.ToArgb() != gespeicherteFarbe.ToArgb();
             }
         }
 
@@ -108,9 +131,7 @@
                     // With no row, the defaults Times New Roman, size 11 and black are used, and
                     // isNew makes the next Save insert instead of update.
                     isNew = true;
-                    fontSize = 11;
-                    fontFamily = "Times New Roman";
-                    schriftFarbe = Color.Black;
+                    ResetToDefault();
                 }
                 else
                 {
@@ -122,8 +143,13 @@
                     fontFamily = TMPZDT.GetString("aFontFamily");
                 }
             }
-        }
-
+            RememberStoredValues();
+        }
+
+        /// <summary>
+        /// Always writes the current values, even if HasChanges is false. Use SaveChanges to write
+        /// only the presets that were changed.
+        /// </summary>
         public void Save()
         {
             if (isNew)
@@ -153,6 +179,36 @@
                     );
             }
 
+            // Not reached if the database call throws, so the preset then still counts as changed.
+            RememberStoredValues();
+        }
+
+        /// <summary>
+        /// Puts the values last loaded or saved back into place without touching the database.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            fontSize = gespeicherteFontSize;
+            fontFamily = gespeicherteFontFamily;
+            schriftFarbe = gespeicherteFarbe;
+        }
+
+        /// <summary>
+        /// Sets the default font and colour in memory only; an existing row keeps its values until
+        /// Save. Load uses the same defaults when there is no row.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            fontSize = 11;
+            fontFamily = "Times New Roman";
+            schriftFarbe = Color.Black;
+        }
+
+        private void RememberStoredValues()
+        {
+            gespeicherteFontSize = fontSize;
+            gespeicherteFontFamily = fontFamily;
+            gespeicherteFarbe = schriftFarbe;
         }
 
         /// <summary>
@@ -163,6 +219,22 @@
             return (SchriftartVoreinstellungen)EnumWrapper.GetByID(typeof(SchriftartVoreinstellungen), Val);
         }
 
+        /// <summary>
+        /// True as soon as at least one preset has unsaved changes.
+        /// </summary>
+        public static bool HasAnyChanges
+        {
+            get
+            {
+                foreach (SchriftartVoreinstellungen SV in GetValues())
+                {
+                    if (SV.HasChanges)
+                        return true;
+                }
+                return false;
+            }
+        }
+
         public new static SchriftartVoreinstellungen[] GetValues()
         {
             return (SchriftartVoreinstellungen[])EnumWrapper.GetValues(typeof(SchriftartVoreinstellungen));
@@ -170,7 +242,8 @@
 
         /// <summary>
         /// Re-reads every preset; user-specific ones then follow whoever is User.Current, and
-        /// unsaved changes in memory are replaced.
+        /// unsaved changes in memory are replaced. To drop unsaved changes only, without a query,
+        /// use DiscardAllChanges; it does not follow a change of user.
         /// </summary>
         public static void Reload()
         {
@@ -178,5 +251,27 @@
                 SV.Load();
         }
 
+        /// <summary>
+        /// Saves only the presets with unsaved changes. A preset without a row that still has its
+        /// defaults is skipped, so no row is inserted for it.
+        /// </summary>
+        public static void SaveChanges()
+        {
+            foreach (SchriftartVoreinstellungen SV in GetValues())
+            {
+                if (SV.HasChanges)
+                    SV.Save();
+            }
+        }
+
+        /// <summary>
+        /// Returns every preset to the values last loaded or saved.
+        /// </summary>
+        public static void DiscardAllChanges()
+        {
+            foreach (SchriftartVoreinstellungen SV in GetValues())
+                SV.DiscardChanges();
+        }
+
     }
 }
